When a pivot data row gets out of step with the grid around it, nothing useful is recorded. Asking for a cell outside the result gives only a bare index exception, a total lookup for a row that is missing from the grid's data rows goes unnoticed, and so does a cells panel being attached or released out of turn. In debug builds, each of these cases should leave a message in the debug output naming the row and the values involved. Results, exceptions and release builds must stay as they are.

A data row sits between three things that change independently: the result and its two-dimensional cells array, the grid's list of data rows, and the recycled panels that draw it. The row assumes all three agree with it. When they do not, the present lines either fail with a very general exception or carry on without a word, and whoever is debugging has to rebuild the state by hand.

The cell lookup is the plainest case. GetDataCell indexes Result.Cells with the row's own Index and the column it is given, in a single expression. Suppose the cells array is 4 by 3, the row's Index is 4 and the caller asks for column 1. The access throws IndexOutOfRangeException, which says neither which of the two coordinates is wrong nor how large the array is. Here the row is stale and the column is fine, but nothing in the exception tells me that.

With the new lines the same call first writes "PivotDataRow.GetDataCell (Index=4): the cell in column 1 lies outside the result cells, which have 4 rows and 3 columns." and then makes the same access, so the same exception follows. For Index 2 and column 1 the check finds nothing wrong, writes nothing, and the cell comes back as before.

The Data getter has the same exposure from a different direction. It counts columns by the tuples of the column axis but reads from the cells array, so an axis with 4 tuples over an array 3 columns wide fails at column 3. I use the same check there, inside the loop just before the access, so the message names the first column that fails. Since the access throws straight afterwards, a bad row gives one message per read and not one for every remaining column.

A missing cells array deserves its own wording. Today it ends in a NullReferenceException in both places, and the check must not replace that with a failure of its own. It therefore tests for null first, reports that the result has no cells array, and returns, leaving the original access to throw. I do not report a null entry inside the array, because an empty intersection in a pivot result is probably normal and a message for each would bury the useful ones.

IsTotal is quieter and in some ways worse. It passes the result of DataRows.IndexOf straight to the header cells provider. If the row is no longer in that collection the position is -1, and the provider is asked about row -1. What it answers is its own affair, but the value goes into _isTotal and _isTotalSet is already true by then, so a wrong answer probably stays with the row for good.

I keep the position in a local, report it when it is negative, and hand the same value on. The message goes out before the provider is called, so it appears even if the provider throws on -1. I am deliberately not changing what is stored or when the flag is set. That might be worth a separate look, but it would alter results, and the aim here is only to make the situation visible. For a row at position 5 the provider still receives 5 and nothing is written.

Attachment and release are the third area. OnElementAttached overwrites Control with the incoming panel whatever it held before, so an earlier panel that was never released loses its row without being told. OnElementReleased does its work for any non-null element and never compares it with the panel the row holds. A late release of panel A after panel B has been attached would therefore clear the reference to B, and the grid would probably show a row that no longer responds to updates.

Both callbacks now compare by reference before they act. Attaching a different panel while one is still held writes a message naming both. Attaching the panel already held writes nothing, since no panel is lost. On release, a panel other than the one held is reported, which includes the case where the row holds none, and a null element is reported too because the call then has no effect. Panels are identified by type name and hash code, which is enough to follow one panel through several messages. The assignments and their order are untouched.

For the output I choose Debug.WriteLine from System.Diagnostics. Trace would also reach release builds, but this is a control library, and writing into a host application's trace output is something its users would notice. An event or a public switch would add surface for a need that only arises while debugging. I call the overload taking one finished string and do the formatting myself with the invariant culture, so the numbers read the same on every machine.

The helpers that write are marked Conditional("DEBUG"), so in a release build both the calls and the evaluation of their arguments disappear. What is left there is a local for the position, a local for the cells array and a few comparisons with empty bodies. This matters for Data, where the check sits in a loop over every column: a debug build pays for two length reads and some comparisons per cell, a release build pays nothing for them.

Throwing a richer exception from GetDataCell is the obvious alternative. I leave it alone because some code may catch IndexOutOfRangeException, and a new type or text would be a change in behaviour. Debug.Assert is also tempting, but it can stop a debug session with a dialog for a recycling order that may turn out to be harmless. A line of output lets the session run on and still leaves evidence.

The message prefix carries the row's Index and the member name, and nothing more. I avoid reading the IsTotal property while building a message, because it triggers the lookup on first read, and a diagnostic that changes the state it describes is worse than none. Callers are not affected: the cells panel and the grid reach this row through Cells, VisibleCells, AllowSelection and the hover setting, and none of those is involved.

A test would need a debug build and a listener collecting the output. It should pin down that an out-of-range column writes one message with the row index, column and both dimensions and still throws IndexOutOfRangeException, and that a valid lookup writes nothing. It should also cover a row missing from DataRows, and a release of the wrong panel, checking that Control still ends up null there. The exact wording matters less than the values being present.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Olap;
 using Infragistics.Olap.Data;
@@ -80,6 +82,7 @@
 					ICell[,] cells = this.GridLayout.Result.Cells;
 					for (int i = 0; i < this.GridLayout.Result.ColumnAxis.Tuples.Count; i++)
 					{
+						this.ReportUnreachableCell("Data", cells, i);
 						ICell cell = cells[this.Index, i];
 						data.Add(cell);
 					}
@@ -103,7 +106,18 @@
 				this._isTotalSet = true;
 				// Looks up this row's position with IndexOf on every first read, so the cost grows
 				// with the number of rows.
-				this._isTotal = this.GridLayout.RowHeaderCellsProvider.IsTotal(this.GridLayout.Grid.DataRows.IndexOf(this));
+				int position = this.GridLayout.Grid.DataRows.IndexOf(this);
+				if (position < 0)
+				{
+					// Written before the provider is called, so the message is there even if the
+					// provider rejects the position.
+					this.WriteDiagnostic(
+						"IsTotal",
+						"the row is not in DataRows; the total lookup uses position {0}.",
+						position);
+				}
+
+				this._isTotal = this.GridLayout.RowHeaderCellsProvider.IsTotal(position);
 
 				return this._isTotal;
 			}
@@ -165,6 +179,17 @@
 		/// <param name="element">The attached element.</param>
 		protected override void OnElementAttached(PivotCellsPanel element)
 		{
+			// The row is expected to give up its panel before it gets another one; the earlier
+			// panel is not told that it was replaced.
+			if (this.Control != null && !object.ReferenceEquals(this.Control, element))
+			{
+				this.WriteDiagnostic(
+					"OnElementAttached",
+					"{0} is attached while {1} has not been released.",
+					DescribePanel(element),
+					DescribePanel(this.Control));
+			}
+
 			// Control is assigned before OnAttached so the panel can read it from this row during
 			// attachment.
 			this.Control = element;
@@ -177,6 +202,24 @@
 		/// <param name="element">The released element.</param>
 		protected override void OnElementReleased(PivotCellsPanel element)
 		{
+			// Releasing nothing has no effect, and releasing a panel other than the current one
+			// still clears Control, so both are worth a message.
+			if (element == null)
+			{
+				this.WriteDiagnostic(
+					"OnElementReleased",
+					"no element is passed; the row keeps {0}.",
+					DescribePanel(this.Control));
+			}
+			else if (!object.ReferenceEquals(this.Control, element))
+			{
+				this.WriteDiagnostic(
+					"OnElementReleased",
+					"{0} is released while the row holds {1}.",
+					DescribePanel(element),
+					DescribePanel(this.Control));
+			}
+
 			// Control is cleared before the panel is told it was released, so the row no longer
 			// points at a panel that may be reused elsewhere.
 			if (element != null)
@@ -195,7 +238,70 @@
 		/// </summary>
 		internal ICell GetDataCell(int index)
 		{
-			return this.GridLayout.Result.Cells[this.Index, index];
+			ICell[,] cells = this.GridLayout.Result.Cells;
+			this.ReportUnreachableCell("GetDataCell", cells, index);
+
+			return cells[this.Index, index];
+		}
+
+		/// <summary>
+		/// Writes a message when the cell of this row in the given column cannot be read from the
+		/// result. It never throws; the failing access is left to the caller.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnreachableCell(string member, ICell[,] cells, int columnIndex)
+		{
+			if (cells == null)
+			{
+				this.WriteDiagnostic(
+					member,
+					"column {0} is requested but the result has no cells array.",
+					columnIndex);
+				return;
+			}
+
+			int rowCount = cells.GetLength(0);
+			int columnCount = cells.GetLength(1);
+
+			if (this.Index < 0 || this.Index >= rowCount || columnIndex < 0 || columnIndex >= columnCount)
+			{
+				this.WriteDiagnostic(
+					member,
+					"the cell in column {0} lies outside the result cells, which have {1} rows and {2} columns.",
+					columnIndex,
+					rowCount,
+					columnCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message about this row to the debug output. Calls are left out of builds
+		/// without the DEBUG symbol.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string member, string format, params object[] args)
+		{
+			// IsTotal is not part of the prefix because reading it triggers the lookup.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"PivotDataRow.{0} (Index={1}): {2}",
+				member,
+				this.Index,
+				message));
+		}
+
+		/// <summary>
+		/// Identifies a panel by type and hash code, so it can be followed through the messages.
+		/// </summary>
+		private static string DescribePanel(object panel)
+		{
+			if (panel == null)
+			{
+				return "no panel";
+			}
+
+			return panel.GetType().Name + "#" + panel.GetHashCode().ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion //Methods
